Some connection states exist twice under names that differ only in spelling: OK and Ok, Failed and Fail. A handler of the connection state event that compares against one spelling silently misses a plug-in that raises the other, so a working or failed connection can go unnoticed. Handlers need a dependable way to ask the event data whether it reports a given state, whichever spelling was raised or asked for. Plug-ins and handlers built today must keep working: no state may be renamed, removed or renumbered, and the reported state must stay as raised.

The ConnectionState enum carries two pairs of members that say the same thing. OK and Ok stand directly next to each other and differ only in the case of one letter, and Failed and Fail differ only in their ending. To the language they are four unrelated values. None of the four has a comment, so somebody writing a plug-in or a handler gets no hint that a second spelling exists, let alone which one the other side uses.

The event data passes this straight through. The constructor stores the state it is given, and the ConnectionState property hands back that same value. The only thing a handler can do with it is compare, and a comparison with == or a switch label matches one spelling only. The plug-ins choose what they raise: several of them build the event arguments from a state they hold or receive as a parameter, and the services listen in handlers of their own. Nothing makes the two sides agree on a spelling.

Take a plug-in that raises new ConnectionStateChangedEventArgs(ConnectionState.Ok) and a handler that tests e.ConnectionState == ConnectionState.OK. Today the result is false, because Ok is the next value after OK, and the handler behaves as if nothing good had happened. There is no exception and no compiler warning. With the new method the handler asks e.IsState(ConnectionState.OK) and gets true, while e.ConnectionState still reads Ok.

The failure side has the same shape and matters more. If the event carries Fail and the handler compares with Failed, the present comparison is false and the failure is dropped. e.IsState(ConnectionState.Failed) gives true for that event. It also works in the other direction: an event raised with Failed answers true to IsState(ConnectionState.Fail), because both the stored and the requested state go through the same mapping before they are compared.

The tempting fix is in the enum itself, declaring Ok as an alias of OK and Fail as an alias of Failed. I don't want that. Without explicit values, every member after Ok would move to a different number, and plug-ins are probably built separately from the host, with the old numbers compiled into them. Even with the numbers pinned, any switch that has a label for both spellings would stop compiling, since the labels would then be duplicates. Removing one member of each pair breaks source code even more directly.

The other candidate is to even out the spelling in the constructor, so that handlers only ever see OK and Failed. That is short, but it silently reverses the problem: a handler that today tests for Ok, and works because its plug-in raises Ok, would stop matching. Whether such handlers exist still has to be checked across the services, and I would rather not have correctness depend on the answer. So the constructor keeps the value as given, and its comment now says so.

That leaves an additive method on the event arguments, which is where the handler already is when it has the question. IsState takes the state the handler is interested in and compares the unified forms. The mapping sits in one private static method, Unify, which turns Ok into OK and Fail into Failed and returns everything else untouched. Should another double turn up, there is one switch to extend. The cost is that an existing handler gains nothing until it calls IsState instead of comparing, but that is the price of not changing what anybody receives today.

I keep the mapping deliberately narrow. Disconnect looks like a third double of Disconnected, but the latter is documented as the link being off, while Disconnect has no description and could just as well be meant as an instruction. Treating them as one would be a guess, so they stay distinct and the comment on Disconnect says that. Established and Online might also read like success, but they are different words rather than different spellings, and grouping them would be a decision about meaning that this change has no basis for.

For all other states IsState gives the same answer as a plain comparison. An event with Listening answers true to Listening and false to OK. A number that matches no member, which a cast could produce, falls into the default branch and equals only itself, so nothing throws. The names, order and values of the enum do not move; its members only gain comments that point out the pairs and lead to IsState.

A test should pin both pairs in both directions, so four true results across spellings, plus true for each of the four states asked with its own name. It should also check that OK does not match Failed, that Disconnect does not match Disconnected, and that the ConnectionState property still returns Ok and Fail when those were passed in. A check that Ok remains one above OK would guard against somebody later turning the pair into an alias.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Connection states.
     /// </summary>
+    /// <remarks>
+    /// Some states exist in two spellings with different values. Both stay for the plug-ins that
+    /// use them; <see cref="ConnectionStateChangedEventArgs.IsState"/> treats them as one state.
+    /// </remarks>
     public enum ConnectionState
     {
         /// <summary>
@@ -36,16 +40,31 @@
         /// </summary>
         WrongDevice,
         Established,
+        /// <summary>
+        /// Same state as <see cref="Fail"/>, with a different value.
+        /// </summary>
         Failed,
         Listening,
+        /// <summary>
+        /// Same state as <see cref="Ok"/>, with a different value.
+        /// </summary>
         OK,
+        /// <summary>
+        /// Second spelling of <see cref="OK"/>.
+        /// </summary>
         Ok,
+        /// <summary>
+        /// Second spelling of <see cref="Failed"/>.
+        /// </summary>
         Fail,
         Online,
         Offline,
         WaitingForConnection,
         InvalidConnectionInfo,
         InternalError,
+        /// <summary>
+        /// A state of its own, not a second spelling of <see cref="Disconnected"/>.
+        /// </summary>
         Disconnect,
         ReadyToRun,
         UnautheraizedError,
@@ -88,14 +107,45 @@
         public ConnectionStateChangedEventArgs(ConnectionState state)
         {
             // The state is fixed once the args are created; a new args object is needed for every
-            // transition.
+            // transition. It is kept in the spelling the raiser used, because handlers may compare
+            // with exactly that one; IsState evens the spellings out.
             this.ConnectionState = state;
         }
 
         /// <summary>
-        /// Gets the conection state.
+        /// Gets the connection state exactly as it was raised.
         /// </summary>
         public ConnectionState ConnectionState { get; private set; }
+
+        /// <summary>
+        /// Tells whether the event reports the given state, whichever spelling was raised.
+        /// </summary>
+        /// <param name="state">
+        /// The state to look for, in either spelling.
+        /// </param>
+        /// <returns>
+        /// True if both are the same state; otherwise false.
+        /// </returns>
+        public bool IsState(ConnectionState state)
+        {
+            return Unify(this.ConnectionState) == Unify(state);
+        }
+
+        /// <summary>
+        /// Maps the second spelling of a state to the first one; other states are returned as is.
+        /// </summary>
+        private static ConnectionState Unify(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Ok:
+                    return ConnectionState.OK;
+                case ConnectionState.Fail:
+                    return ConnectionState.Failed;
+                default:
+                    return state;
+            }
+        }
 
         /// <summary>
         /// The part of the host the change belongs to; General unless the raiser sets it.
